A RecElectricDuct whose geometry contains NaN in any of its doubles, such as Radius or StartAngle, is not equal to itself, nor to a copy made from it. Lookups that rely on equality then cannot find a record that is plainly there, and comparisons report a change where nothing changed. A record should always equal itself and its copy, with NaN in a member matching NaN in the same member. NaN against an ordinary number must still differ, 0.0 and -0.0 must stay equal, all other values must still match exactly, and hash codes must not change.

The typed Equals on RecElectricDuct compares every member with the != operator and returns false at the first mismatch. For the strings and the two ints that is exactly right. For the eight doubles, from PointX1 through EndAngle and then Depth, it is right for every value except one. Under IEEE rules NaN != NaN is true, so a NaN on both sides counts as a mismatch even when the two records are the very same object.

That breaks the first thing equality has to promise, which is that an object equals itself. The class declares IEquatable, and the default equality comparer calls this method whenever a RecElectricDuct goes through List.Contains, List.Remove, Distinct, or a HashSet or Dictionary lookup. None of those takes a shortcut for identical references before asking. A set would accept the same duct twice, and a list would deny holding an item that was just added to it.

Take a record with Radius set to double.NaN and everything else ordinary, and make a copy with the copy constructor. Under the present lines the comparison gets through the names, DuctId, Cim and the four coordinates, then reaches Radius != other.Radius. That evaluates NaN != NaN, which is true, so the method returns false. Comparing the record with itself takes the same path and also gives false. With the new rule both sides of Radius are NaN, the pair counts as matching, the remaining members match too, and the result is true.

Now take Radius as double.NaN on one side and 25.0 on the other. Today NaN != 25.0 is true and the records differ. That has to stay so, because an undefined radius is not the same geometry as a radius of 25. Under the new rule the two are not == and only one of them is NaN, so the comparison still gives false. The only pairs whose result changes are those where both sides hold NaN.

Nothing in the properties keeps NaN out, since they are plain auto-properties of type double. It arises easily in geometry, for example from a zero divided by a zero or from Math.Acos given an argument slightly above one. A straight duct has no natural radius or angles either, so somebody may well use NaN to say so. I can't tell from this class how often that happens, but a value type that holds any double should compare any double sensibly.

One tempting fix is to return true early when both references are the same. That would repair a record compared with itself, but a copy would still be unequal to its source, and so, probably, would a record that has been serialised and read back. Copies are where value semantics matter most, so the rule has to sit at the level of the individual double rather than the object.

Another option is to compare bit patterns through BitConverter.DoubleToInt64Bits. That makes one NaN equal to an identical NaN, but it separates 0.0 from -0.0, which the present comment explicitly says count as equal. It also separates NaN values that carry different payloads, a distinction no caller of this class should care about. It would cure one problem and introduce two new ones.

A tolerance is the third idea that geometry tends to invite. I leave it out. Equality within a tolerance is not transitive, so it does not belong in Equals, and it would also change results for ordinary values that callers may depend on. The existing requirement that ordinary values match exactly stays as it is.

What remains is a small private comparison for two doubles: true if they are ==, otherwise true only if both are NaN. Keeping == as the first step preserves everything ordinary numbers do today, including the two zeros and the infinities. Calling double.Equals would give the same answers, but at the call site it looks interchangeable with ==, and somebody tidying up later could easily turn it back. A named method with a comment gives the reason a place to live.

I also gather the eight doubles in one private method, SameGeometry, which the typed Equals calls after the names and ids. Depth currently stands apart from the other seven, behind Side and ElectricKeyId, and is the one most easily missed when the rule for doubles changes. Together, it is obvious that all eight follow the same rule. The order of the checks shifts slightly, which has no effect on the result, but the comment about declaration order has to be reworded to remain true.

The hash needs thought whenever equality widens, because records that are now equal must have equal hashes. Here it already works out: GetHashCode uses only the strings and ints, so NaN never reaches it. I considered whether the geometry ought to join the hash and decided against it. The NaN problem doesn't need it, it would change every hash, and a duct whose coordinates are adjusted while it sits in a set would become unfindable. A short comment there records why leaving the doubles out is safe.

The operators need no change of their own. The comment on == says that for a non-null left the result is left.Equals(right), so it picks up the new behaviour, and Equals(object) hands over to the typed method as well, according to the header comment. I do want the comments to state the promise, since someone who knows that NaN == NaN is false for a double might expect the same of a record holding one. The copy constructor's comment can now say that the copy equals its source.

A test should put NaN into each of the eight doubles in turn and check that the record equals itself and its copy, through the typed Equals, Equals(object) and ==, and that != gives false. Going member by member matters, because a single forgotten comparison would otherwise slip through. The same test can check that source and copy return the same hash code, and that a HashSet holding the record finds the copy.

The opposite direction deserves cases too. NaN against 25.0 must be unequal whichever side holds the NaN, and NaN in Radius on one record against NaN in StartAngle on another must be unequal, as only the same member may match. A 0.0 against -0.0 must remain equal, and two ordinary values that differ only in the last bit must remain different. Those cases pin the change to what was broken and would catch a later drift towards a tolerance or a bit comparison.

@@ -2,8 +2,10 @@
  * Carries a fifteen-member protobuf-net record, five strings, two ints and eight doubles, with
  * value semantics. The copy constructor duplicates each member. == and != handle null operands
  * themselves and pass the rest to the typed Equals, as does Equals(object) after a type test.
- * Equals compares all fifteen members, while GetHashCode uses only the strings and ints; equal
- * records still get equal hashes because the hashed members are a subset of the compared ones.
+ * Equals compares all fifteen members. In the eight doubles NaN matches NaN, so a record equals
+ * itself and its copies whatever geometry it holds. GetHashCode uses only the strings and ints;
+ * equal records still get equal hashes because the hashed members are a subset of the compared
+ * ones.
  */
 using System;
 using ProtoBuf;
@@ -32,6 +34,10 @@
         [ProtoMember(5)]
         public string Cim { get; set; }
 
+        /// <summary>
+        /// First of the eight doubles that make up the geometry. Like the others it accepts any
+        /// value, NaN included, without a check; SameMeasure defines when two such values match.
+        /// </summary>
         [ProtoMember(6)]
         public double PointX1 { get; set; }
 
@@ -68,7 +74,7 @@
         /// <summary>
         /// Throws NullReferenceException if other is null. All fifteen members are assigned, the
         /// doubles included, so a member added later must be added here too or copies leave it at
-        /// its default.
+        /// its default. The new record equals other, also when some of the doubles are NaN.
         /// </summary>
         public RecElectricDuct(RecElectricDuct other)
         {
@@ -91,7 +97,9 @@
 
         /// <summary>
         /// Both null gives true and only left null gives false; otherwise the result is
-        /// left.Equals(right), which is false for a null right.
+        /// left.Equals(right), which is false for a null right. Unlike == on two doubles, this
+        /// treats NaN in the same member of both records as a match, so a record is always == to
+        /// itself and to an unchanged copy.
         /// </summary>
         public static bool operator ==(RecElectricDuct left, RecElectricDuct right)
         {
@@ -111,29 +119,52 @@
             return !left.Equals(right);
         }
 
+        /// <summary>
+        /// Value equality over all fifteen members; false for a null other. Every record equals
+        /// itself, as IEquatable requires, even if its geometry contains NaN.
+        /// </summary>
         public bool Equals(RecElectricDuct other)
         {
-            // Members are checked in declaration order and the first mismatch returns false; the
-            // order affects only how soon a difference is found, not the result.
+            // The strings and ints are checked first, then the geometry, and the first mismatch
+            // returns false; the order affects only how soon a difference is found, not the
+            // result.
             if (Object.ReferenceEquals(null, other)) return false;
             if (Factory != other.Factory) return false;
             if (Project != other.Project) return false;
             if (ElementMark != other.ElementMark) return false;
             if (DuctId != other.DuctId) return false;
             if (Cim != other.Cim) return false;
-            // Coordinates, radius, angles and depth must match exactly as doubles; 0.0 and -0.0
-            // count as equal.
-            if (PointX1 != other.PointX1) return false;
-            if (PointY1 != other.PointY1) return false;
-            if (PointX2 != other.PointX2) return false;
-            if (PointY2 != other.PointY2) return false;
-            if (Radius != other.Radius) return false;
-            if (StartAngle != other.StartAngle) return false;
-            if (EndAngle != other.EndAngle) return false;
             if (Side != other.Side) return false;
             if (ElectricKeyId != other.ElectricKeyId) return false;
-            if (Depth != other.Depth) return false;
+            return SameGeometry(other);
+        }
+
+        /// <summary>
+        /// Compares the eight doubles: coordinates, radius, angles and depth. A double member
+        /// added later belongs here, compared through SameMeasure and not with !=.
+        /// </summary>
+        private bool SameGeometry(RecElectricDuct other)
+        {
+            if (!SameMeasure(PointX1, other.PointX1)) return false;
+            if (!SameMeasure(PointY1, other.PointY1)) return false;
+            if (!SameMeasure(PointX2, other.PointX2)) return false;
+            if (!SameMeasure(PointY2, other.PointY2)) return false;
+            if (!SameMeasure(Radius, other.Radius)) return false;
+            if (!SameMeasure(StartAngle, other.StartAngle)) return false;
+            if (!SameMeasure(EndAngle, other.EndAngle)) return false;
+            if (!SameMeasure(Depth, other.Depth)) return false;
             return true;
+        }
+
+        /// <summary>
+        /// Ordinary values must match exactly, without a tolerance; 0.0 and -0.0 count as equal.
+        /// NaN matches NaN whatever its bit pattern, and never matches a number.
+        /// </summary>
+        private static bool SameMeasure(double left, double right)
+        {
+            if (left == right) return true;
+            // NaN == NaN is false, so two undefined values need a test of their own.
+            return double.IsNaN(left) && double.IsNaN(right);
         }
 
         public override bool Equals(object obj)
@@ -148,6 +179,9 @@
         {
             unchecked
             {
+                // The doubles are left out on purpose: Equals matches 0.0 with -0.0 and any NaN
+                // with any other NaN, and values with different bits must not give equal records
+                // different hashes.
                 // Records that differ only in their doubles share a hash and are told apart by
                 // Equals. Example with every string null, DuctId 3 and ElectricKeyId 0: 17, 527,
                 // 16337, 506447, 15699860, 486695660. The Side step then exceeds int range and
